A reply detail can be saved with `Persist` and others can be removed with the static `Delete`, but a screen that replaces old reply details with a new or changed one has to make two service calls. If the second call fails, the new entry and the entries it replaces both remain.

It should be possible to save a reply detail and delete others by id in a single service call. Asking to update a reply detail and delete that same one should be refused with an `ArgumentException` before anything is sent. Existing ways of saving and deleting must behave as they do now.

`Persist` takes no arguments today and creates its own `CUDReplyDetailRequestMessage`. The static `Delete` creates another one and fills `EntitiesToDelete` on it. A caller who wants to replace some reply details therefore has to send two requests, one after the other. Nothing ties them together, so a failure between them leaves either duplicates or a gap, depending on which call went first.

The message type already covers this case. Both methods use the same request class, and its delete list is a property of its own, next to whatever `Persist` puts in for the create or update. The service only needs to receive that list on the request that `Persist` sends. So I add an overload of `Persist` that takes the ids to delete, and the parameterless method calls it with an empty sequence.

I considered a static method that saves many models at once, in the manner of `Delete(IEnumerable<long> ids)`. That would mean matching several returned entities back to several models, which rests on the order in which the service returns them. Saving one model while deleting others avoids that question, because deleted ids need nothing copied back and the handling of the saved entity stays as it is.

The parameterless `Persist` must keep sending the same request. For that reason the overload assigns `EntitiesToDelete` only when there is at least one id, so an empty sequence leaves the property untouched, just as `Persist` does now. The static `Delete` is different: it sets the list even when `ids` is empty, and it has to go on doing so. The shared helper therefore always returns a list, and the decision to leave it out belongs to `Persist` alone. The helper copies the ids as given, so duplicates still pass through unchanged.

One combination makes no sense: updating a model and deleting the same entity in one message. The result would depend on the order in which the service works through its lists, and a caller could hardly want either outcome. I throw an `ArgumentException` naming `idsToDelete` when the model is not new and its own id is among the ids. The check runs while the request is being built, so nothing has been sent at that point. A new model has no identifier from the server yet, so the check is skipped when `IsNew` is true and `Id` is not read.

Take a new model that replaces the entities 7 and 9. Today the caller runs `Persist()` and then `Delete` with 7 and 9, which makes two requests. With the overload, `Persist` given 7 and 9 builds one request whose `EntitiesToDelete.Items` holds 7 and 9 and which also carries the create. Now take an existing model with id 12 and the ids 12 and 15. Today `Persist()` followed by `Delete` updates entity 12 and then asks for its deletion without complaint, and that sequence still works. The overload given the same ids throws instead.

The ids are copied into a `CustomList<long>` before they are tested, so a lazily evaluated sequence is enumerated only once. `ArgumentException` needs the `System` namespace, which has to be imported. Whether the service handles the create or update and the deletes of one message in a single transaction still has to be checked. It probably does, but even if it does not, the client no longer has a gap between two calls.

Tests should pin down that `Persist()` leaves `EntitiesToDelete` unset and that the overload with an empty sequence does the same. They should also check that 7 and 9 arrive on the same request as a create, and that an existing model whose own id is in the list throws without a service call. For the static `Delete`, an empty sequence must still produce a request with an empty delete list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Mvc.Community.Tendering.Models.Generated;
@@ -22,7 +23,33 @@
         /// </summary>
         public void Persist()
         {
+            Persist(Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Creates or updates this model and deletes the entities with the given ids in the same
+        /// service call, so a replacement and the removal of what it replaces are sent together.
+        /// An empty sequence leaves the delete list of the request unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This model is an existing entity and its own id is among the ids to delete.
+        /// </exception>
+        public void Persist(IEnumerable<long> idsToDelete)
+        {
             var request = new CUDReplyDetailRequestMessage(UserContext.CurrentUserContext);
+
+            var entitiesToDelete = CreateDeleteList(idsToDelete);
+            if (entitiesToDelete.Items.Any())
+            {
+                // Updating and deleting the same entity in one message has no sensible outcome.
+                if (!IsNew && entitiesToDelete.Items.Contains(Id.Value.Value))
+                {
+                    throw new ArgumentException(
+                        "A reply detail cannot be updated and deleted in the same call.", "idsToDelete");
+                }
+
+                request.EntitiesToDelete = entitiesToDelete;
+            }
 
             // IsNew decides the branch both here and when reading the response, so it must not
             // change between the request and the copy back.
@@ -66,6 +93,18 @@
         }
 
         /// <summary>
+        /// Copies the ids into the list type that the request expects for deletions.
+        /// </summary>
+        private static CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            var deleteList = new CustomListDataContract<long>();
+            deleteList.Items = new CustomList<long>();
+            // Ids are passed as given, so duplicates reach the service unchanged.
+            deleteList.Items.AddRange(ids);
+            return deleteList;
+        }
+
+        /// <summary>
         /// Deletes only this entity; Id must already hold a value, or reading it throws before any
         /// request is sent.
         /// </summary>
@@ -94,11 +133,7 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDReplyDetailRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete =
-            new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            // Ids are passed as given, so duplicates reach the service unchanged.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
 
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
